A behavior tree can only save or roll back its state as a whole. Someone who wants to rewind or record a single branch, say to retry one plan while the rest of the AI carries on, has to touch every node in the tree. We want to store, restore, record and reapply the state of one branch, picked by its top node, leaving nodes outside it alone. Asking for a node that the tree does not know should be refused without changing anything. Whole-tree calls and existing records must keep working as they do now.

The state methods of BehaviorTree all work from one flat list, m_unfoldedTree, and always from its first entry to its last. CreateFlatStateRecord walks that list with a foreach and adds one status per node, and ApplyFlatStateRecord walks it again in the same order. Neither takes an argument that says where to begin or stop, so the smallest unit a caller can save is the entire tree.

That is awkward for an AI tree, where a branch is the natural unit of behavior. If a caller wants to rewind one branch, restoring the whole tree also rewinds its siblings, which may have moved on for good reasons. A caller could loop over nodes by hand, but it would then have to repeat the traversal and the rules for matching data blocks to nodes, and those belong here.

The useful fact is that the list is in depth-first pre-order. A node is added when it is popped, and its children are pushed at that moment, so everything below it is popped before any sibling that was already waiting on the stack. A node and its descendants are therefore always neighbours in the list. A branch needs no list of its own, only a begin index and an end index into the one that exists.

The begin index is the position of the branch's top node. For the end I keep a second list, m_branchEnds, parallel to the first, holding for each node the index just past its last descendant. Right after a node is added, the count of m_unfoldedTree is its own index plus one, which is already the correct end for a leaf. Only parents need a further step.

That step, MeasureBranches, goes through the list backwards. By the time it reaches a parent, every descendant has its final value because descendants sit at higher indexes. Starting at the first child's index, it jumps to the end of that child's range, which is where the next child starts, and does so once per child. The last jump lands on the parent's end. A parent with no children makes no jumps and stays a range of one.

Take a root R with children A and B, where A has leaves A1 and A2. The list is R, A, A1, A2, B. The first pass gives ends 1, 2, 3, 4, 5. Going backwards, B, A2 and A1 keep 5, 4 and 3; A starts at 2, jumps to 3 and then 4; R starts at 1, jumps to 4 and then 5. The ends are 5, 4, 3, 4, 5, so the branch at A is the range from 1 up to but not including 4: A, A1 and A2.

With the present lines, a record of that tree always holds five statuses, whatever the caller cares about. With the new ones, CreateBranchStateRecord for A holds three, in the order A, A1, A2. Handing such a three-status record to ApplyFlatStateRecord does not help: the statuses are matched from the root, so they land on R, A and A1, and the call returns false on reaching A2. ApplyBranchStateRecord starts at A instead, so each status goes to the node it came from.

I consider walking the branch afresh from its top node on each call, which needs no second list. That loses two things. It does not tell me whether the node belongs to this tree at all, and it can disagree with the whole-tree methods, since the flat list is built once and nodes attached later are not included. Working from ranges of the same list keeps both kinds of call on one view of the tree.

The consequence is that a node attached after the first unfold is unknown to the branch methods too. TryGetBranch does not find it, so storing, restoring and applying return false and recording returns null. I prefer that to half support, and I leave the build-once rule alone because changing it would alter how many statuses a whole-tree record holds, and saved records may probably depend on that count.

TryGetBranch compares by reference, because the question is whether this very node is in the tree and not whether a similar one is. A null argument or a node from another tree falls through to the refusal before any node is touched. The search is linear, but the range operation after it is linear in the branch as well, so a lookup table does not seem worth keeping in step.

For the records I move the existing loops into CreateRangeRecord and ApplyRangeRecord, with the whole-tree methods passing the range from 0 to the list's count. That keeps a single copy of the block-matching rules. For storing and restoring, the loop is one line per node, so the branch methods carry their own and the whole-tree versions stay untouched. The one shift in order is that ApplyFlatStateRecord now unfolds before it checks for a null record; a null record still returns false.

The record type stays BTFlatStateSummary, so nothing about its stored form changes. A branch record does not carry the identity of its branch, so it fits any branch of the same shape, just as a whole-tree record fits any tree of the same shape. One limit carries over: when a record has too few statuses, nodes visited before the shortfall have already had theirs applied. The refusal for unknown nodes changes nothing, but a mismatched record can still leave a partly applied branch.

Callers elsewhere save and load whole BehaviorTree objects by name through BTDataUtility. The new list is private and does not carry YamlForce, the same as m_unfoldedTree, so it should stay out of the saved YAML; that rests on the serializer treating both fields alike, which I still want to check. A tree that arrives by loading fills both lists on its first state call, because the measuring step runs immediately after UnfoldTree.

A test should build the R, A, A1, A2, B tree, record A, change statuses everywhere, reapply the record at A, and confirm that A, A1 and A2 return to their recorded statuses while R and B keep the changed ones. It should cover a single leaf, the last branch B whose end is the list's count, and the root, whose branch record must match the whole-tree record. Finally it should pass a foreign node and null, and check that the calls are refused and no status moves.

@@ -5,6 +5,10 @@
  * a tree of the same shape. Each state method calls SafeUnfoldTree first. This builds the list
  * lazily for trees that did not unfold in the constructor, such as those made with the
  * parameterless constructor.
+ *
+ * In pre-order a node and all its descendants are neighbours, so every branch is one range of the
+ * list. The branch methods do the same work as the whole-tree ones, but on that range only. A
+ * branch record fits any branch of the same shape.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -30,6 +34,12 @@
         static readonly Stack<BTNode> s_processingStack = new Stack<BTNode>();
         List<BTNode> m_unfoldedTree = new List<BTNode>();
 
+        /// <summary>
+        /// Parallel to m_unfoldedTree. Entry i is the index just past the last descendant of node
+        /// i, so the branch under node i runs from i up to, but not including, m_branchEnds[i].
+        /// </summary>
+        List<int> m_branchEnds = new List<int>();
+
         public BehaviorTree() {}
 
         public BehaviorTree(BTNode p_fromNode)
@@ -50,6 +60,7 @@
         void UnfoldTree()
         {
             m_unfoldedTree.Clear();
+            m_branchEnds.Clear();
             s_processingStack.Clear();
             s_processingStack.Push(m_treeRoot);
 
@@ -57,6 +68,8 @@
             {
                 BTNode lNode = s_processingStack.Pop();
                 m_unfoldedTree.Add(lNode);
+                // Right for a leaf. MeasureBranches extends it for parents.
+                m_branchEnds.Add(m_unfoldedTree.Count);
 
                 if (lNode is IBTNodeParent lParent)
                 {
@@ -74,6 +87,49 @@
             }
         }
 
+        void MeasureBranches()
+        {
+            // Descendants have higher indices than their parent, so going backwards means that the
+            // ends of all children are final when the parent is reached.
+            for (int i = m_unfoldedTree.Count - 1; i >= 0; --i)
+            {
+                if (m_unfoldedTree[i] is IBTNodeParent lParent)
+                {
+                    int lNumChildren = lParent.NumChildren;
+                    int lEnd = i + 1;
+
+                    // The end of one child is the index of the next child.
+                    for (int c = 0; c < lNumChildren; ++c)
+                        lEnd = m_branchEnds[lEnd];
+
+                    m_branchEnds[i] = lEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the range of m_unfoldedTree covered by a node and its descendants. Returns false
+        /// if the node is not in the unfolded tree.
+        /// </summary>
+        bool TryGetBranch(BTNode p_branchRoot, out int p_begin, out int p_end)
+        {
+            SafeUnfoldTree();
+
+            for (int i = 0; i < m_unfoldedTree.Count; ++i)
+            {
+                if (ReferenceEquals(m_unfoldedTree[i], p_branchRoot))
+                {
+                    p_begin = i;
+                    p_end = m_branchEnds[i];
+                    return true;
+                }
+            }
+
+            p_begin = 0;
+            p_end = 0;
+            return false;
+        }
+
         public void SafeUnfoldTree()
         {
             // The list is built once and reused while it is not empty, so nodes attached after the
@@ -81,6 +137,7 @@
             if (m_treeRoot != null && m_unfoldedTree.Count <= 0)
             {
                 UnfoldTree();
+                MeasureBranches();
             }
         }
 
@@ -92,6 +149,16 @@
                 lNode.StoreState();
         }
 
+        public bool StoreBranchState(BTNode p_branchRoot)
+        {
+            if (!TryGetBranch(p_branchRoot, out int lBegin, out int lEnd)) return false;
+
+            for (int i = lBegin; i < lEnd; ++i)
+                m_unfoldedTree[i].StoreState();
+
+            return true;
+        }
+
         public void RestoreState()
         {
             SafeUnfoldTree();
@@ -100,13 +167,39 @@
                 lNode.RestoreState();
         }
 
+        public bool RestoreBranchState(BTNode p_branchRoot)
+        {
+            if (!TryGetBranch(p_branchRoot, out int lBegin, out int lEnd)) return false;
+
+            for (int i = lBegin; i < lEnd; ++i)
+                m_unfoldedTree[i].RestoreState();
+
+            return true;
+        }
+
         public BTFlatStateSummary CreateFlatStateRecord()
         {
             SafeUnfoldTree();
+            return CreateRangeRecord(0, m_unfoldedTree.Count);
+        }
+
+        /// <summary>
+        /// Returns null if the node is not in the unfolded tree.
+        /// </summary>
+        public BTFlatStateSummary CreateBranchStateRecord(BTNode p_branchRoot)
+        {
+            if (!TryGetBranch(p_branchRoot, out int lBegin, out int lEnd)) return null;
+
+            return CreateRangeRecord(lBegin, lEnd);
+        }
+
+        BTFlatStateSummary CreateRangeRecord(int p_begin, int p_end)
+        {
             var lSummary = new BTFlatStateSummary();
-            
-            foreach (var lNode in m_unfoldedTree)
-            {
+
+            for (int i = p_begin; i < p_end; ++i)
+            {
+                BTNode lNode = m_unfoldedTree[i];
                 lSummary.m_statuses.Add(lNode.Status);
 
                 var lData = lNode.GetState();
@@ -123,18 +216,32 @@
         }
 
         public bool ApplyFlatStateRecord(BTFlatStateSummary p_summary)
+        {
+            SafeUnfoldTree();
+            return ApplyRangeRecord(p_summary, 0, m_unfoldedTree.Count);
+        }
+
+        public bool ApplyBranchStateRecord(BTNode p_branchRoot, BTFlatStateSummary p_summary)
+        {
+            if (!TryGetBranch(p_branchRoot, out int lBegin, out int lEnd)) return false;
+
+            return ApplyRangeRecord(p_summary, lBegin, lEnd);
+        }
+
+        bool ApplyRangeRecord(BTFlatStateSummary p_summary, int p_begin, int p_end)
         {
             if (p_summary == null) return false;
             if (p_summary.m_statuses == null) return false;
             if (p_summary.m_dataBlocks == null) return false;
             
-            SafeUnfoldTree();
             int i = 0;
             int j = 0;
 
-            foreach (var lNode in m_unfoldedTree)
-            {
-                // Fewer stored statuses than nodes means the record does not match this tree.
+            for (int n = p_begin; n < p_end; ++n)
+            {
+                BTNode lNode = m_unfoldedTree[n];
+
+                // Fewer stored statuses than nodes means the record does not match this range.
                 // Nodes before this point have already had their statuses applied.
                 if (i >= p_summary.m_statuses.Count) return false;
 
